An F_MODELER can only be read from a row whose columns carry exactly the table's own names. A query that joins F_MODELER to another table and aliases its columns to avoid name clashes cannot be mapped, and an outer join with no match throws. Let callers read one from such a row by giving the column prefix, with null meaning no match. Plain rows must behave as they do today.

GetObjectFromDataRow looks up four fixed names: MR_No, MR_Intitule, cbCreateur and cbModification. That suits a select on F_MODELER alone. In a join, cbCreateur and cbModification are generic enough that the other table probably has columns of the same names, so the query has to alias one side. Once the F_MODELER side is aliased, nothing here can read it, and a caller would have to repeat the four conversions by hand. If the other table keeps the plain names instead, the mapping may silently pick up that table's creator and modification date.

The outer join is the second half of the need. When no F_MODELER matches, all its columns come back NULL. The direct cast of MR_No to int then throws InvalidCastException, although the row is perfectly valid and simply says there is no model. For a joined row the natural answer is null. For a plain row a NULL MR_No is still bad data, and the exception should stay, so I don't want to soften the cast itself.

That distinction decides the shape. I move the conversions into one private reader, ReadModeler, which takes a column prefix. The existing override calls it with an empty prefix, so it looks up the same names and keeps the same cast. A new public method, GetObjectFromJoinedRow, first checks the prefixed MR_No for DBNull, returns null in that case, and otherwise uses the same reader. A second copy of the mapping with prefixed names would be shorter to write, but the two could drift apart when a column is added. I also give the method its own name instead of overloading GetObjectFromDataRow, because the two treat a NULL MR_No differently and the call should show which rule applies.

Take a row with modeler_MR_No = 3, modeler_MR_Intitule = "30 days", and the other two prefixed columns NULL. Today the lookup of MR_No throws ArgumentException because no column has that name. With the prefix "modeler_" the new method gives an item with MR_No 3, MR_Intitule "30 days", and null for cbCreateur and cbModification. If modeler_MR_No is DBNull, it returns null. A plain row with MR_No set to DBNull still throws InvalidCastException through the override.

A prefix that matches no column still fails with ArgumentException, which I want, since a mistyped alias should not look like a missing match. A null prefix concatenates as an empty string and so reads the plain names. Only MR_No decides whether there is a match, so a row with a number but a NULL label still yields an item. The header comment says MR_No has no null handling at all, so it needs the joined exception. Tests should pin the prefixed read, the null result, the unchanged exception for plain rows, and IsInitializing being false on the returned item.

@@ -1,6 +1,7 @@
 /*
  * Maps four columns of the F_MODELER table to F_MODELER objects and back to typed SqlParameters
- * for a generic repository base. MR_No is the only member read and written with no null handling.
+ * for a generic repository base. MR_No is the only member read and written with no null handling,
+ * except in a joined row, where a NULL MR_No means that the row holds no F_MODELER.
  * MR_Intitule, cbCreateur and cbModification carry NULL as C# null in both directions.
  */
 using System;
@@ -26,13 +27,34 @@
 
 		public override F_MODELER GetObjectFromDataRow(DataRow dataRow)
 		{
+		    return ReadModeler(dataRow, string.Empty);
+		}
+
+		// Reads an F_MODELER from a joined row whose F_MODELER columns are aliased with columnPrefix.
+		// Returns null when the prefixed MR_No is NULL, as it is when an outer join finds no match.
+		public F_MODELER GetObjectFromJoinedRow(DataRow dataRow, string columnPrefix)
+		{
+		    if (dataRow[columnPrefix + "MR_No"] == DBNull.Value)
+		    {
+		        return null;
+		    }
+
+		    return ReadModeler(dataRow, columnPrefix);
+		}
+
+		private static F_MODELER ReadModeler(DataRow dataRow, string columnPrefix)
+		{
+		    string intitule = columnPrefix + "MR_Intitule";
+		    string createur = columnPrefix + "cbCreateur";
+		    string modification = columnPrefix + "cbModification";
+
 		    F_MODELER item = new F_MODELER {IsInitializing = true};
 		    // MR_No is cast straight to int, so a NULL in that column throws InvalidCastException
 		    // instead of giving a value.
-		    item.MR_No = (int)dataRow["MR_No"];
-		    item.MR_Intitule = dataRow["MR_Intitule"] != DBNull.Value ? (string)dataRow["MR_Intitule"] : null;
-		    item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-		    item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+		    item.MR_No = (int)dataRow[columnPrefix + "MR_No"];
+		    item.MR_Intitule = dataRow[intitule] != DBNull.Value ? (string)dataRow[intitule] : null;
+		    item.cbCreateur = dataRow[createur] != DBNull.Value ? (string)dataRow[createur] : null;
+		    item.cbModification = dataRow[modification] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow[modification];
 		    item.IsInitializing = false;
 		    return item;
 		}
